Identify hands back its payload only as one complete byte array. Anyone who wants a model name or a single capability value has to copy everything through getData, then work out offsets, byte order and, for ATA text, swapped byte pairs on their own. Identify should be able to read one field directly: getInteger(offset, size) for little-endian unsigned values of 1, 2, 4 or 8 bytes, and getText(offset, length, swapped) for trimmed ASCII. Both should give null when the payload is absent or too short, and reject malformed requests. getData must keep returning what it returns now.

The only way to get at the payload here is getData. It asks Payload.data_raw for a pointer and Payload.length for a size, and if the pointer is not null it copies the whole length into a new array. That is right for a caller who wants to save or display the raw block, but it is a poor fit for one who wants a single value out of it.

What comes back has no meaning attached. A caller who wants a number must know that its bytes are stored low byte first, and a caller who wants a name must know that the field is padded. For ATA there is a further trap: text is stored in 16-bit words with the two characters of each word exchanged, so a plain ASCII conversion gives scrambled names. The feature tests construct Identify for both an NVMe and an ATA drive, so both layouts matter to this one class.

I want the knowledge of how a field is encoded to live next to the payload, while the knowledge of which field sits where stays with the caller. Two readers cover that: getInteger for unsigned little-endian values and getText for ASCII. I do not want properties such as a model or serial number here, because they need the class to decide which command set the device speaks, and how Device reports that would still have to be checked.

The alternative that the present code suggests is to build both readers on getData and index into its array. It works, but it copies 512 or 4096 bytes to fetch two, and each reader needs its own range check against the array. It is neater to let the copying code take a range. So the body of getData becomes a private copyPayload with an offset and an optional count, and getData asks it for everything from offset zero.

That keeps getData's results as they are. With offset 0 the test offset <= len always holds, and a null count resolves to len - 0, which is len. A 512-byte payload still gives a 512-element array, a zero length with a non-null pointer still gives an empty array, and a null pointer still gives null. The two native calls stay in the same order, and GC.KeepAlive still follows the copy, so the finalizer protection now covers the field readers too.

The range check needs care because everything is uint. Writing offset + count <= len could wrap: offset 4 with a count of 4294967295 sums to 3 and would pass. I therefore first require offset <= len and then compare the wanted count with len - offset, which cannot underflow after the first test. Using uint for the parameters matches the type of len and rules out negative offsets; the price is that a caller holding an int variable must cast it.

There are two different kinds of failure and I want to keep them apart. If there is no payload, or it ends before the field does, that depends on the device and the run, so the readers return null, in line with what getData does for a missing pointer. This is why getInteger returns a nullable ulong: a plain zero would be indistinguishable from a field that really holds zero. A request that can never make sense is a programming mistake and throws.

For getInteger the senseless request is a size other than 1, 2, 4 or 8, which raises ArgumentOutOfRangeException. NVMe also has 16-byte counters, but they do not fit a ulong, and truncating one silently would be worse than refusing it; a caller can read the two 8-byte halves. For getText the senseless request is a swapped field with an odd offset or odd length. An odd length would run past the end of the array in the swap loop, and an odd offset would pair bytes from neighbouring words, so both raise ArgumentException.

A concrete integer case: suppose a 512-byte payload has 0x34 at offset 2 and 0x12 at offset 3. Today the caller receives 512 bytes and has to combine elements 2 and 3 itself. With the new reader, getInteger(2, 2) copies just those two bytes, walks them from the last to the first and yields 0x1234, which is 4660. Near the end, getInteger(510, 2) is still valid because exactly two bytes remain, while getInteger(510, 4) gives null.

A concrete text case: an ATA field of six bytes holding "BADC" followed by two spaces. Converting the matching slice of today's array to ASCII gives "BADC  ", which is wrong in both order and padding. getText with length 6 and swapped true exchanges each pair to get "ABCD  " and then trims it to "ABCD". With swapped false the same bytes give "BADC", which is the right reading for a layout that stores text in natural order. I leave the choice to the caller as a flag and do not guess it from the contents, because a serial number looks equally plausible either way round.

Trimming happens after the swap and on both ends. The order matters: with an odd number of characters the padding space of the last word sits before the final character until the pair is exchanged. Both ends matter because some devices right-justify a serial number. I trim spaces and NUL characters, and nothing in the middle. A field made up only of padding becomes an empty string, which stays distinct from the null for a missing field. Bytes outside ASCII come out as question marks, which is acceptable for fields defined as ASCII.

One limit should be clear. Each call reads the payload as it stands at that moment, so a caller who reads several fields while a background run is in progress may combine values from two runs. getData has the same exposure during its single copy, and a caller who needs one consistent block can still take it from there. I do not tie the readers to IsRunning, because the inline path of execute does not set it and the result would then differ between the two modes.

Tests should pin getData first: same length and same bytes as before on both drives. Then each integer width should be compared with a value assembled by hand from getData, including a field that ends exactly at the last byte and one that runs a byte past it. For text, I would check a swapped and an unswapped field against the same bytes, a swapped field with an odd number of characters, an all-padding field, and both odd-offset and odd-length requests. A size of 3 should throw. The description at the top also has to mention single fields, since it speaks only of managed bytes now.

@@ -1,6 +1,7 @@
 /*
  * Runs a native identify feature for one device and exposes its returned payload as managed bytes,
- * alongside a list of DeviceInformationItem entries. execute clears Pass and Fail, then either
+ * whole or one integer or text field at a time, alongside a list of DeviceInformationItem entries.
+ * execute clears Pass and Fail, then either
  * starts the background worker or runs doWork and runWorkerCompleted inline. cancel is empty, so a
  * started identify cannot be stopped through it. Explicit Dispose releases the worker and native
  * reference once, and the finalizer releases only the native reference.
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using Interfaces;
 
 namespace ManagedTDK
@@ -68,6 +70,9 @@
 
         unsafe Toolkit.core.Payload* data;
 
+        // Characters that fill up a text field on either side of its value.
+        static readonly char[] textPadding = { ' ', '\0' };
+
         public override void cancel()
         {
 
@@ -99,22 +104,75 @@
             }
         }
 
-        public unsafe byte[] getData()
+        public byte[] getData()
+        {
+            return copyPayload(0, null);
+        }
+
+        // Copies count bytes starting at offset, or everything from offset on when count is null.
+        unsafe byte[] copyPayload(uint offset, uint? count)
         {
             byte[] result = null;
             byte* bytes = Toolkit.core.Payload.data_raw(data);
             uint len = Toolkit.core.Payload.length(data);
-            // Returns null when the payload has no raw bytes. Otherwise it copies len bytes, so a
+            // Returns null when the payload has no raw bytes or ends before the range does. A whole
             // 512-byte payload yields a 512-element array and a zero length yields an empty one.
-            if (bytes != null)
+            if (bytes != null && offset <= len)
             {
-                result = new byte[len];
-                Marshal.Copy((IntPtr)bytes, result, 0, (int)len);
+                // Compared with what is left after offset, because offset + count could wrap.
+                uint available = len - offset;
+                uint wanted = count ?? available;
+                if (wanted <= available)
+                {
+                    result = new byte[wanted];
+                    Marshal.Copy((IntPtr)(bytes + offset), result, 0, (int)wanted);
+                }
             }
             // Keeps the wrapper reachable until the copy ends so its finalizer cannot run while
             // native memory is still being read.
             GC.KeepAlive(this);
             return result;
         }
+
+        // Reads an unsigned little-endian integer at a byte offset; ATA word n is at offset 2 * n.
+        // Returns null when the payload has no raw bytes or ends before the field does.
+        public ulong? getInteger(uint offset, uint size)
+        {
+            if (size != 1 && size != 2 && size != 4 && size != 8)
+                throw new ArgumentOutOfRangeException("size", size, "An integer field is 1, 2, 4 or 8 bytes wide.");
+
+            byte[] field = copyPayload(offset, size);
+            if (field == null)
+                return null;
+
+            ulong value = 0;
+            for (int i = field.Length - 1; i >= 0; i--)
+                value = (value << 8) | field[i];
+            return value;
+        }
+
+        // Reads an ASCII field without its padding. Pass swapped for ATA text, which stores the two
+        // characters of each word in exchanged order. Returns null in the same cases as getInteger.
+        public string getText(uint offset, uint length, bool swapped)
+        {
+            if (swapped && ((offset | length) & 1) != 0)
+                throw new ArgumentException("A swapped text field starts on a word and spans whole words.");
+
+            byte[] field = copyPayload(offset, length);
+            if (field == null)
+                return null;
+
+            if (swapped)
+            {
+                for (int i = 0; i < field.Length; i += 2)
+                {
+                    byte first = field[i];
+                    field[i] = field[i + 1];
+                    field[i + 1] = first;
+                }
+            }
+            // Trimmed only after the swap, which can move a padding byte behind the last character.
+            return Encoding.ASCII.GetString(field).Trim(textPadding);
+        }
     }
 }
